When a hit is resolved, the nearest entry is chosen before anything asks whether it can be hit. An inactive, unflagged entry can therefore be chosen, absorb the hit and leave an active one just behind it untouched. Please make the choice consider only entries that can actually take damage; flagged entries still count whether active or not. If none qualifies, the hit should end as it does with no entries, deactivating the object even when a wall is ahead. The method is also too long and repeats itself, so separate its steps and state each once. Damage amounts, distances and wall rules stay the same.

The method does three jobs in one body: it finds the nearest entry, casts a short ray to see whether something solid is in the way, and sends damage. The order of its questions is the real trouble. The loop skips only entries that convert to false and otherwise looks at nothing but distance. Whether the winner can be damaged is asked much later, when the code tests the parallel array for true and, failing that, reads the entry's active property.

Those later tests have no fallback. If the winner is neither flagged nor active, neither branch runs, and control drops to the line that sets this object's active to false. The hit is spent and nobody is damaged, even when a perfectly good entry is slightly farther away. Nothing goes back to the loop to try the next candidate.

Take the root at (0, 0, 0), an inactive unflagged entry at (2, 0, 0) in slot 0 and an active unflagged one at (3, 5, -4) in slot 1. The distances are 2 and 3 + 4 = 7. Today slot 0 wins, both branches decline it, and the object deactivates with slot 1 unharmed. With the usability rule inside the search, slot 0 is nearer than 1000 but refused, so the best distance stays at 1000. Slot 1 then wins with 7 and receives the full amount, provided the ray is clear.

Ties go wrong in the same way. The comparison is strict, so with an inactive entry and an active one both at distance 4, the one in the lower slot is kept, and if that is the inactive one the hit is lost. I keep the strict comparison, because the earlier slot should still win between two usable entries. The inactive one simply never sets the best distance, so it cannot shut the other out.

Usable has to mean exactly what the damage branches already accept: flagged true in the parallel array, or active. Flagged entries take damage today without their active property being read, so I must not start demanding that they be active. I put the flag test in one small method and use it both in the rule and where the damage path is picked, so that the two cannot drift apart.

One alternative is to leave the search alone and run it again, excluding the loser, whenever the chosen entry turns out to be unusable. That needs a record of rejected slots and an outer loop, all to recover from a decision that should not have been made. Filtering the array beforehand is no better, since the flags sit in a second array at the same index and both would have to be filtered together. Asking the question during the search is the smallest honest fix.

I ask it only after the distance test succeeds. That way the parallel array and the active property are read just for entries that would become the new best. It still means the flag can be read for a slot that does not win in the end, where today it is read only for the final choice. The two arrays are probably filled side by side, but it is worth checking that the flag array is never the shorter one.

The distance itself gets simpler. At present each candidate's transform and position are fetched twice through runtime lookup, once for x and once for z, and the subtraction, addition and comparison are dispatched at run time too. The ray code already casts a dynamically read position to Vector3, so I can do the same here, read the position once, and use ordinary float arithmetic. The formula is still |dx| + |dz| with height ignored, and the starting limit of 1000 still rejects anything at 1000 or farther.

The loop also writes DF325_14989088a7f6d8bbd55dd54873da3a772aaa0ee8 each time it finds something better. I keep that write at the same point, with the same value. It now follows accepted entries only, so an array holding nothing but inactive, unflagged entries no longer triggers it. That follows directly from the new rule, and the selection never reads the field.

The ray check becomes a yes-or-no question in its own method. It is asked only once an entry has been chosen, as now. The conditions carry over: no ray without the reference or when the flag is set, a length of 1.5 along the reference's forward direction, every layer except layer 10, and no blocking by triggers or by colliders with either of the two tags. A blocked path still returns before the deactivation, so the object stays active and nothing is damaged.

One consequence deserves to be stated plainly. Suppose every entry is inactive and unflagged and a solid wall stands within 1.5 units. Today the method picks one of them, hits the wall and returns with the object still active. Afterwards there is no chosen entry, the ray is never cast and the object deactivates, just as with an empty array. I think that is right, because a wall should matter only when there is someone to shield.

Several repetitions can go once the choice is trustworthy. On the flagged path, the test of DF325_d0a119cf8c41c8d43f0b20fbfced4c1966a20cdd leads to two identical damage calls, so a single call gives the same result: an amount of 30 goes out as 15 either way. The second active check becomes a plain else, since the search has already vouched for the entry and only the ray runs in between. The closing call on DF325_2965090510a271abeb2f159a3be1518383d0e52a is the same at the end of both paths, so it can stand once after them, still behind its own check and still after the player number is reported. I also hold the chosen entry in a local, so the MPNum lookup after the damage call asks the same object that was hit, even if the array were altered meanwhile.

For callers little moves. The swing code calls DF325_38b06d161aabfc770a4c73f3d46ad80ad3f83dae with no arguments and takes nothing back, and both the name and the signature stay. The new methods are private. Because the class is partial, their names have to be free in its other parts, which the compiler will confirm at once.

A test should pin the slot 0 and slot 1 example, the tie at distance 4 with the inactive entry first, and a flagged but inactive entry that still takes half damage. It should also cover an array of only inactive entries with and without a wall, expecting no damage and a deactivated object in both cases. Finally, a usable entry behind a solid, untagged collider should stay unharmed while the object stays active, and the same collider made a trigger should let the damage through.

@@ -1,6 +1,7 @@
 /*
  * Finds the nearest usable entry in a candidate array by flat x/z distance from this object's
- * root. It may cast a short ray forward, and a solid, untagged hit stops the method there.
+ * root. An entry is usable when it is flagged in the parallel array or is active. Once one is
+ * chosen it may cast a short ray forward, and a solid, untagged hit stops the method there.
  * Otherwise it applies damage to the nearest entry through one of two component types, passes a
  * player number on when playerNum is 0, and deactivates this GameObject. Static helpers read a
  * seeded position in an integer table, draw numbers in inclusive ranges, and look up values
@@ -16,107 +17,36 @@
 public partial class DF325_994a194c7f9902c06412cbd663fdc6a3e792e1e1 : MonoBehaviour
 {
 	/// <summary>
-	/// Measures distance as |dx| + |dz| and ignores height. For example, with the root at (0, 0, 0)
-	/// and a candidate at (3, 5, -4) the distance is 3 + 4 = 7. The search starts at 1000, so a
-	/// candidate at 1000 or farther is never chosen and nearestIndex stays -1.
+	/// Resolves one hit: picks the nearest usable entry, stops if something solid stands in front,
+	/// damages the entry through the component type that suits it, and deactivates this GameObject.
+	/// With no usable entry the ray is not cast and the object is simply deactivated.
 	/// </summary>
 	private void DF325_38b06d161aabfc770a4c73f3d46ad80ad3f83dae()
 	{
 		float offsetA = -9.75f;
 		float offsetB = -19.0f;
 		float offsetC = 14.5f;
-		float nearestDistance = 1000.0f;
-		int nearestIndex = (int)(-1);
-		System.Int32 index = 0;
-		while (index < DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.length)
-		{
-			// Entries that convert to false, such as null slots, are skipped and cannot be chosen.
-			if (RuntimeServices.ToBool((object)DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77[index]))
-			{
-				// Every operand goes through runtime dispatch, so the sum comes back boxed and is
-				// unboxed only when it wins.
-				object distance = RuntimeServices.InvokeBinaryOperator(
-					"op_Addition", 
-					RuntimeServices.Invoke(
-						typeof(UnityEngine.Mathf), 
-						"Abs", 
-						new object[]{RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77[index], "transform"), "position"), "x"), this.gameObject.transform.root.position.x)}
-					), 
-					RuntimeServices.Invoke(
-						typeof(UnityEngine.Mathf), 
-						"Abs", 
-						new object[]{RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77[index], "transform"), "position"), "z"), this.gameObject.transform.root.position.z)}
-					)
-				);
-				// The comparison is strict, so on a tie the earlier index is kept.
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distance, nearestDistance)))
-				{
-					nearestDistance = RuntimeServices.UnboxSingle(distance);
-					nearestIndex = index;
-					// This static field is written on every improvement, but the selection itself
-					// never reads it.
-					DF325_14989088a7f6d8bbd55dd54873da3a772aaa0ee8 = (int)(21.5f + DF325_39deaef3d6c2f3deb729972e3052eb239ba55ba9);
-				}
-			}
-			index++;
-			continue;
-		}
+		int nearestIndex = FindNearestUsableEntry();
 		// If nothing was chosen, all damage is skipped and control falls through to the
 		// deactivation at the end.
 		if (nearestIndex > -1)
 		{
-			// The forward ray check runs only when this reference converts to true and the flag is
-			// false.
-			if (RuntimeServices.ToBool(DF325_4f18f917b70c18978ac91e4a774a0a8ba873dd5b) && 
-				!DF325_4526e11a8cf92a08695c36fa1d81bbf1fa2ffbe5)
-			{
-				// Turns the local +Z axis of the reference into a world-space direction for the
-				// ray.
-				object forward = UnityRuntimeServices.Invoke(
-					DF325_4f18f917b70c18978ac91e4a774a0a8ba873dd5b, 
-					"TransformDirection", 
-					new object[]{new Vector3((float)0, (float)0, (float)1)}, 
-					typeof(UnityEngine.MonoBehaviour)
-				);
-				RaycastHit hit = default(RaycastHit);
-				int layerMask = (int)(1024);
-				// Inverting 1024, which is bit 10, gives a mask of every layer except layer 10, so
-				// the ray passes through that layer.
-				layerMask = ~(int)layerMask;
-				// The ray starts at the reference position and is 1.5 units long. A miss lets the
-				// damage go ahead.
-				if (Physics.Raycast(
-						(Vector3)(UnityRuntimeServices.GetProperty(DF325_4f18f917b70c18978ac91e4a774a0a8ba873dd5b, "position")), 
-						(Vector3)forward, 
-						out hit, 
-						1.5f, 
-						layerMask
-					))
-				{
-					// Trigger colliders never block.
-					if (!hit.collider.isTrigger)
-					{
-						if (!((UnityEngine.Component)hit.collider).CompareTag((DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a6edef33bb4155764a222504a393e8f27314d05f())))
-						{
-							if (!((UnityEngine.Component)hit.collider).CompareTag((DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f())))
-							{
-								// A solid collider carrying neither tag ends the method here,
-								// before the deactivation, so the object stays active and nothing
-								// is damaged.
-								return;
-							}
-						}
-					}
-				}
-			}
-			// Entries flagged true in the parallel array take the component-damage path; all
-			// others are checked for being active.
-			if (RuntimeServices.EqualityOperator((object)DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe[nearestIndex], (object)true))
+			// A blocked path ends the method here, before the deactivation, so the object stays
+			// active and nothing is damaged.
+			if (IsForwardPathBlocked())
+			{
+				return;
+			}
+			// Held in a local so that every later step works on the entry that was chosen.
+			object entry = DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77[nearestIndex];
+			// Flagged entries take the component-damage path; any other chosen entry is active and
+			// takes the full amount.
+			if (IsFlaggedEntry(nearestIndex))
 			{
 				// Fetched by dynamic call; the result is used both for its playerNum property and
 				// as the receiver of the damage call.
 				object target = UnityRuntimeServices.Invoke(
-					DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77[nearestIndex], 
+					entry, 
 					"GetComponent", 
 					new object[]{typeof(DF325_117809f46edabfec26aee1f606d936fd74032478)}, 
 					typeof(UnityEngine.MonoBehaviour)
@@ -145,38 +75,23 @@
 				// Damage on this path is halved: an amount of 30 is sent as 15, along with three
 				// more fields.
 				float damageScale = 0.5f;
-				if (DF325_d0a119cf8c41c8d43f0b20fbfced4c1966a20cdd != 0)
-				{
-					object damageResult = UnityRuntimeServices.Invoke(
-						target, 
-						"DF325_9d155019a633f97eb7090d299ee196bf60537636", 
-						new object[]{UnityBuiltins.parseFloat(DF325_37a2b677fe6f06134ab0da52c466fd5a8475ceb6 * damageScale), DF325_b5376ac0f6789a875b0d8d04f7a8a84c01308d25, DF325_4c7652ec30319db8fc22b021e47a1b1224e58af4, DF325_d38c398ccf3d3958250312976c4afe771818d150}, 
-						typeof(UnityEngine.MonoBehaviour)
-					);
-				}
-				else
-				{
-					object damageResult = UnityRuntimeServices.Invoke(
-						target, 
-						"DF325_9d155019a633f97eb7090d299ee196bf60537636", 
-						new object[]{UnityBuiltins.parseFloat(DF325_37a2b677fe6f06134ab0da52c466fd5a8475ceb6 * damageScale), DF325_b5376ac0f6789a875b0d8d04f7a8a84c01308d25, DF325_4c7652ec30319db8fc22b021e47a1b1224e58af4, DF325_d38c398ccf3d3958250312976c4afe771818d150}, 
-						typeof(UnityEngine.MonoBehaviour)
-					);
-				}
+				object damageResult = UnityRuntimeServices.Invoke(
+					target, 
+					"DF325_9d155019a633f97eb7090d299ee196bf60537636", 
+					new object[]{UnityBuiltins.parseFloat(DF325_37a2b677fe6f06134ab0da52c466fd5a8475ceb6 * damageScale), DF325_b5376ac0f6789a875b0d8d04f7a8a84c01308d25, DF325_4c7652ec30319db8fc22b021e47a1b1224e58af4, DF325_d38c398ccf3d3958250312976c4afe771818d150}, 
+					typeof(UnityEngine.MonoBehaviour)
+				);
 				// Only player 0 reports the target's player number.
 				if (playerNum == 0)
 				{
 					// The value is passed boxed, exactly as the dynamic property read returns it.
 					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_4624de2f293327bd415cb9bdb2b235eeefb569fb((object)(UnityRuntimeServices.GetProperty(target, "playerNum")));
 				}
-				// The call is made only when the field converts to true.
-				if ((bool)DF325_2965090510a271abeb2f159a3be1518383d0e52a)
-				{
-					DF325_2965090510a271abeb2f159a3be1518383d0e52a.DF325_1f0320910138aa98632da1edeee75ca167590adc((object)1, (object)(DF325_155c29a6217c986d0e57acf5b9844424791c1b3e));
-				}
-			}
-			else if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77[nearestIndex], "active")))
-			{
+			}
+			else
+			{
+				// The search accepts an unflagged entry only while it is active, so it is not asked
+				// again here.
 				// When the field equals 1 and this is player 0, the stored count goes up by 1
 				// through the same read/write method pair.
 				if (DF325_b5376ac0f6789a875b0d8d04f7a8a84c01308d25 == 1 && 
@@ -189,7 +104,7 @@
 				// half, with eight arguments including the literals 1 and true.
 				object damageResult = UnityRuntimeServices.Invoke(
 					(object)(RuntimeServices.Invoke(
-						DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77[nearestIndex], 
+						entry, 
 						"GetComponent", 
 						new object[]{typeof(DF325_36b7bdc08849d2b9011357f698826f9db2aed7c3)}
 					)), 
@@ -204,21 +119,113 @@
 				{
 					// The number is read from a third component type on the same entry.
 					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_1ab960e8c1d09d9827ff1c827b0843c440936859((object)(UnityRuntimeServices.GetProperty((object)(RuntimeServices.Invoke(
-						DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77[nearestIndex], 
+						entry, 
 						"GetComponent", 
 						new object[]{typeof(DF325_03c6e4dad98256b8da98db2679d8958221cda4a9)}
 					)), "MPNum")));
 				}
-				if ((bool)DF325_2965090510a271abeb2f159a3be1518383d0e52a)
-				{
-					DF325_2965090510a271abeb2f159a3be1518383d0e52a.DF325_1f0320910138aa98632da1edeee75ca167590adc((object)1, (object)(DF325_155c29a6217c986d0e57acf5b9844424791c1b3e));
-				}
+			}
+			// Follows damage on either path. The call is made only when the field converts to true.
+			if ((bool)DF325_2965090510a271abeb2f159a3be1518383d0e52a)
+			{
+				DF325_2965090510a271abeb2f159a3be1518383d0e52a.DF325_1f0320910138aa98632da1edeee75ca167590adc((object)1, (object)(DF325_155c29a6217c986d0e57acf5b9844424791c1b3e));
 			}
 		}
 		// Reached on every path except the early return after a blocking ray hit.
 		this.gameObject.active = false;
 		// Stores 14, since 14.5 is truncated.
 		DF325_7cdc9ac0bd856bf5498c2a7c5a2148b90e681945 = (int)offsetC;
+	}
+	
+	/// <summary>
+	/// Returns the index of the nearest entry that can take damage, or -1 if there is none.
+	/// Measures distance as |dx| + |dz| and ignores height. For example, with the root at (0, 0, 0)
+	/// and a candidate at (3, 5, -4) the distance is 3 + 4 = 7. The search starts at 1000, so a
+	/// candidate at 1000 or farther is never chosen.
+	/// </summary>
+	private int FindNearestUsableEntry()
+	{
+		Vector3 rootPosition = this.gameObject.transform.root.position;
+		float nearestDistance = 1000.0f;
+		int nearestIndex = -1;
+		System.Int32 index = 0;
+		while (index < DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.length)
+		{
+			// Entries that convert to false, such as null slots, are skipped and cannot be chosen.
+			if (RuntimeServices.ToBool((object)DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77[index]))
+			{
+				Vector3 entryPosition = (Vector3)(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77[index], "transform"), "position"));
+				float distance = Mathf.Abs(entryPosition.x - rootPosition.x) + Mathf.Abs(entryPosition.z - rootPosition.z);
+				// The comparison is strict, so on a tie the earlier usable index is kept. An
+				// unusable entry leaves nearestDistance alone and cannot hide one farther away.
+				if (distance < nearestDistance && IsUsableEntry(index))
+				{
+					nearestDistance = distance;
+					nearestIndex = index;
+					// This static field is written on every improvement, but the selection itself
+					// never reads it.
+					DF325_14989088a7f6d8bbd55dd54873da3a772aaa0ee8 = (int)(21.5f + DF325_39deaef3d6c2f3deb729972e3052eb239ba55ba9);
+				}
+			}
+			index++;
+		}
+		return nearestIndex;
+	}
+	
+	/// <summary>
+	/// Flagged entries can be damaged whether or not they are active; all others must be active.
+	/// </summary>
+	private bool IsUsableEntry(int index)
+	{
+		return IsFlaggedEntry(index) || 
+			RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77[index], "active"));
+	}
+	
+	/// <summary>
+	/// True when the parallel array holds true for this index.
+	/// </summary>
+	private bool IsFlaggedEntry(int index)
+	{
+		return RuntimeServices.EqualityOperator((object)DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe[index], (object)true);
+	}
+	
+	/// <summary>
+	/// Casts a ray 1.5 units forward from the reference and reports whether it meets a solid
+	/// collider that carries neither of the two exempt tags.
+	/// </summary>
+	private bool IsForwardPathBlocked()
+	{
+		// The ray is cast only when this reference converts to true and the flag is false.
+		if (!RuntimeServices.ToBool(DF325_4f18f917b70c18978ac91e4a774a0a8ba873dd5b) || 
+			DF325_4526e11a8cf92a08695c36fa1d81bbf1fa2ffbe5)
+		{
+			return false;
+		}
+		// Turns the local +Z axis of the reference into a world-space direction for the ray.
+		object forward = UnityRuntimeServices.Invoke(
+			DF325_4f18f917b70c18978ac91e4a774a0a8ba873dd5b, 
+			"TransformDirection", 
+			new object[]{new Vector3((float)0, (float)0, (float)1)}, 
+			typeof(UnityEngine.MonoBehaviour)
+		);
+		RaycastHit hit = default(RaycastHit);
+		// Inverting 1024, which is bit 10, gives a mask of every layer except layer 10, so the ray
+		// passes through that layer.
+		int layerMask = ~1024;
+		if (!Physics.Raycast(
+				(Vector3)(UnityRuntimeServices.GetProperty(DF325_4f18f917b70c18978ac91e4a774a0a8ba873dd5b, "position")), 
+				(Vector3)forward, 
+				out hit, 
+				1.5f, 
+				layerMask
+			))
+		{
+			return false;
+		}
+		// Trigger colliders never block.
+		return !hit.collider.isTrigger && 
+			!((UnityEngine.Component)hit.collider).CompareTag((DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a6edef33bb4155764a222504a393e8f27314d05f())) && 
+			!((UnityEngine.Component)hit.collider).CompareTag((DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f()));
 	}
 	
 	/// <summary>
